The facial image parser reads the record's format identifier, record length and face count but never acts on them. Bytes that are not a facial record, or a record that declares no faces, are still read as a face, and an image can take in bytes beyond the record's end. A wrong picture may then be saved without complaint. Records that contradict themselves, are cut short or hold no image data should be refused on construction with a FormatException saying what is wrong. Feature point counts above 32767 should be read correctly. Well-formed records must give the same image as today.

The header parsing copies four fields in order: the format identifier, the version number, the record length and the number of faces. After that it goes straight on to build one FacialData from whatever comes next. None of the four values is compared with anything, so the header only serves to move the position forward by 14 bytes. Everything that decides which bytes become the image comes from the face block itself.

That matters because this class takes a raw byte array and turns it into a picture file. The connection code builds a PIVFacesFormat from pf.Image and then calls Write with a filename. If the array is not a facial record, or its lengths do not agree, the best moment to find out is during construction, before Write is reached. Today the constructor often succeeds, and the result is a file that is not the picture it should be.

The face block has the same habit. The image length is the block length minus eight bytes per feature point and minus 32 fixed bytes, and it is used as it comes out. Nothing asks whether the block fits in the record, or whether the subtraction leaves anything. The 32 is the sum of the fixed fields: 20 bytes up to the pose angle uncertainty and 12 bytes of image information after the feature points.

Take a buffer of 120 bytes whose header says the record is 100 bytes long and holds one face. The face block starts at offset 14, so it has 86 bytes at most. Suppose its length field says 96 and it has no feature points. The present lines compute 96 - 32 = 64 image bytes, starting at offset 46 and ending at offset 110. The last ten come from beyond the record and go into the image silently. With the new check, 96 is greater than 100 - 14 = 86, and construction stops with a FormatException. If the field says 86, both versions compute 54 image bytes.

The second example goes the other way. A block length of 40 with two feature points gives 40 - (16 + 32) = -8. The present lines pass that -8 on as the number of bytes to copy, which probably ends in an overflow error that tells nobody anything about the record. Under the new lines the block would have to be longer than 48 bytes, 40 is not, and the message says that the block leaves no room for image data.

I make the header do its job in the order in which it is read. First the array must hold the 14 header bytes, then the identifier must be FAC followed by a null, as the field comment says. Next the record length must cover at least the header and must not exceed the array, and the face count must not be zero. Trailing bytes after the record remain acceptable, since the length comparison only rejects a record that claims more than is there. The record length then goes down to FacialData as the end of the readable area, so that the face block is measured against the record and not against the array.

An obvious alternative is to wrap the parsing in a catch and translate index errors into something friendlier. That would tidy up the cases that already fail, but it would do nothing for the worse ones, where a wrong image comes out and no exception is raised. Another is to clamp the image to the end of the record. That hides the contradiction and saves a truncated picture, so I prefer to refuse it.

I leave the version number alone. The comment gives 010 as its value, but a different version with the same layout reads correctly today, and refusing it would take away something that works. The face count needs care for a similar reason. Only one face is kept now, and I leave that as it is: a record with three faces still yields its first one. Only zero is an error, because then the bytes after the header are not a face at all.

The feature point count has a small fault of its own. It is a two-byte count decoded with ToInt16, so 0x8000 comes out as -32768. That would make the required size negative and defeat the new size comparison, besides being a hopeless array length for the points. Decoding it with ToUInt16 gives 32768, which needs 262144 bytes of points, and the comparison then works for every possible value. Counts up to 32767 decode as before.

The order of checks inside the block is important. Before the length field is read, at least 32 bytes must remain in the record, so neither the length nor the count can be read past its end. Once the block is known to fit and to be longer than its fixed part plus its points, all later reads stay inside it. A block that is exactly as long as that sum has an empty image. Today it gives zero bytes of data, and I treat it as an error because there is no picture to save.

The visible cost is strictness. A record whose stated length is too large but whose first face is intact is accepted today and will be refused. I think that is right, since such a record is either cut short or wrongly encoded, but it is a deliberate choice. FormatException suits malformed input and needs no new import. Whether the connection code catches particular exception types around construction still has to be checked; it probably lets them pass.

A test should pin both sides. A well-formed record, with and without feature points and with trailing bytes after it, must write exactly the same image bytes as now. Then there should be one refused record for each rule: a short array, a wrong identifier, a record length of 13, a length beyond the array, a zero face count, a block of 96 where 86 fit, and a block of 40 with two points. A block equal to its fixed part plus points, and one a byte longer, settle the boundary.

@@ -16,8 +16,16 @@
         // 12      2       Number of faces
         private byte[] _numberOfFaces;                      // number of facial images
 
+        private const string FormatId = "FAC\0";
+        private const int HeaderLen = 14;                   // size of the four header fields above
+
         private FacialData[] _facialData;
 
+        /// <summary>
+        /// Creates the object from the bytes of a facial image record
+        /// </summary>
+        /// <param name="bytes">Facial image record, bytes after its end are ignored</param>
+        /// <exception cref="FormatException">The record is malformed, cut short or holds no image</exception>
         public PIVFacesFormat(byte[] bytes)
         {
             Parse(bytes);
@@ -31,13 +39,35 @@
         {
             int pos = 0;
 
+            if (bytes.Length < HeaderLen)
+            {
+                throw new FormatException("Facial image record is shorter than its header.");
+            }
+
             CopyBytes(bytes, ref _formatIdentifier, ref pos, 4);
+            if (Encoding.ASCII.GetString(_formatIdentifier) != FormatId)
+            {
+                throw new FormatException("Facial image record does not start with the FAC identifier.");
+            }
+
             CopyBytes(bytes, ref _versionNumber, ref pos, 4);
             CopyBytes(bytes, ref _recordLength, ref pos, 4);
             CopyBytes(bytes, ref _numberOfFaces, ref pos, 2);
 
+            // The record may be followed by other data, but it can not be longer than what we got
+            int recordLen = BitConverter.ToInt32(ReverseBytes(_recordLength), 0);
+            if (recordLen < HeaderLen || recordLen > bytes.Length)
+            {
+                throw new FormatException("Facial image record length does not match the data.");
+            }
+            if (BitConverter.ToUInt16(ReverseBytes(_numberOfFaces), 0) == 0)
+            {
+                throw new FormatException("Facial image record contains no faces.");
+            }
+
+            // Only the first face is kept
             _facialData = new FacialData[1];
-            FacialData fd = new FacialData(bytes, ref pos);
+            FacialData fd = new FacialData(bytes, ref pos, recordLen);
             _facialData[0] = fd;
         }
 
@@ -119,9 +149,12 @@
             // 12      2       Quality                 Header Field: 33
             private byte[] _quality;
 
-            internal FacialData(byte[] bytes, ref int ofs)
-            {
-                Parse(bytes, ref ofs);
+            private const int FixedLen = 32;                    // facial information (20) + image information (12)
+            private const int FeaturePointLen = 8;              // size of one feature point
+
+            internal FacialData(byte[] bytes, ref int ofs, int recordEnd)
+            {
+                Parse(bytes, ref ofs, recordEnd);
             }
 
             internal byte[] ImageData
@@ -132,12 +165,29 @@
             {
                 get { return this._imageDataLen; }
             }
-            private void Parse(byte[] bytes, ref int ofs)
-            {
+            private void Parse(byte[] bytes, ref int ofs, int recordEnd)
+            {
+                // Bytes left in the record, the face image block has to fit in here
+                int available = recordEnd - ofs;
+                if (available < FixedLen)
+                {
+                    throw new FormatException("Facial image record is too short for a face image block.");
+                }
+
                 PIVFacesFormat.CopyBytes(bytes, ref _faceImageBlockLength, ref ofs, 4);
                 int blockLen = BitConverter.ToInt32(ReverseBytes(_faceImageBlockLength), 0);
+                if (blockLen > available)
+                {
+                    throw new FormatException("Face image block runs past the end of the record.");
+                }
+
                 PIVFacesFormat.CopyBytes(bytes, ref _numberOfFeaturePoints, ref ofs, 2);
-                int nfp = BitConverter.ToInt16(ReverseBytes(_numberOfFeaturePoints), 0);
+                int nfp = BitConverter.ToUInt16(ReverseBytes(_numberOfFeaturePoints), 0);
+                if (blockLen <= (nfp * FeaturePointLen) + FixedLen)
+                {
+                    throw new FormatException("Face image block leaves no room for image data.");
+                }
+
                 PIVFacesFormat.CopyByte(bytes, ref _gender, ref ofs);
                 PIVFacesFormat.CopyByte(bytes, ref _eyeColor, ref ofs);
                 PIVFacesFormat.CopyByte(bytes, ref _hairColor, ref ofs);
@@ -162,7 +212,7 @@
                 PIVFacesFormat.CopyBytes(bytes, ref _deviceType, ref ofs, 2);
                 PIVFacesFormat.CopyBytes(bytes, ref _quality, ref ofs, 2);
 
-                _imageDataLen = blockLen - ((nfp * 8) + 32);
+                _imageDataLen = blockLen - ((nfp * FeaturePointLen) + FixedLen);
                 PIVFacesFormat.CopyBytes(bytes, ref _imageData, ref ofs, _imageDataLen);
             }
         }
